When a person level is renamed, the form accepts a name that another level of the company already has. Only new levels are checked, so a list can end up with two identical entries that nobody can tell apart. Please refuse a repeated name when modifying too, while still letting a level keep its own name. Differences in upper or lower case or in surrounding spaces should not make a name count as new, whether adding or modifying. The user should also see beside the description, while typing, which existing level already uses that name.

The gap sits in VerificaControles. The duplicate test is wrapped in a condition on esAgregar, and the comment above it says as much: only added names are checked, and only against the rows loaded in the grid. When esAgregar is false, the method goes straight to returning true once the description is not empty. Nothing in this form stops a rename from landing on a name that another level already carries.

Take a company with two levels, "Alto" with id 1 and "Medio" with id 2. The user selects "Medio", types "Alto" and saves. Under the present lines esAgregar is false, the duplicate block is skipped and the check returns true, so the form lets the save go on. Unless the business layer or the database refuses it, which I still have to check, the list then shows "Alto" twice. Since the grid hides the id, the two rows look the same to the user.

The obvious small fix is to drop the esAgregar condition and always call clsUtilidades.ValorExiste. That does not work, because the call receives only the grid, a column name and the editor. It has no way to know which row is being modified, so saving "Medio" as "Medio" would probably find itself and be refused. I need a lookup that can leave one record out, and changing the shared helper for that would reach well beyond this form.

So I write the lookup here, as BuscarNivelRepetido. It goes through the company's levels, skips the one being modified and returns the stored description of the first match, or null when the name is free. Returning the stored text rather than a boolean lets both the message and the on-screen notice say which entry is in the way. That matters when the user has typed it with different capitals.

The id to skip is already at hand. OnLineaSeleccionada puts it in the Tag of txtDescripcion as a string, and that is the value Modificar parses back. Reading the same Tag means the record left out of the comparison is the one that is about to be written. When esAgregar is true I use an empty id instead, because the Tag may still belong to a row chosen earlier and a new level has no record of its own to skip. Convert.ToString also turns an unset Tag into an empty string instead of throwing.

For the source of the comparison I keep the DataTable that CargarGrid binds, in a field called _dtNiveles. I could walk the grid's rows, but the form has a letter filter and the grid allows grouping, and group rows do not carry cells the way data rows do. The table holds every level that was loaded for the company, whatever the grid is displaying at that moment. Its limit is that it is as old as the last load, so a level added by someone else in the meantime goes unnoticed here. The present check, which looks at the grid's rows, shares that limit.

The comparison trims both sides and ignores case using the current culture, since these are names people read. With "Alto" stored, typing " alto " while adding now gives the message about "Alto". What the present code does with that input depends on how ValorExiste compares, and I have not confirmed that. I do not trim what gets saved: the request is about recognising a repeated name, not about rewriting the user's text.

Because I am not sure of ValorExiste's exact rules, I keep it for additions as a second test after my own lookup. Anything it refuses today is still refused, and in that case the message uses the typed text as it does now. The message wording, its title and its type stay as they are, and the focus still goes back to the description. The only difference in the text is that, when my lookup finds the match, the name quoted is the stored one.

The other half of the request is telling the user before the save. A label to the right of the editor, lblAviso, is filled from the editor's ValueChanged event and uses the same lookup as the save check. Sharing it is deliberate: if the notice and the refusal followed separate rules, sooner or later they would contradict each other. An empty or blank description returns null, so a cleared editor shows no notice, and a blank text is left to the existing required-field check.

Loading a row needs some care. OnLineaSeleccionada assigns the text first and the Tag afterwards, so the event fires while the Tag still holds the previous id. Going from "Alto" to "Medio", the lookup would skip id 1, find "Medio" in the table and announce that the level just selected already exists. I hide the notice as the last step of that method, since a description that has just been loaded is not something the user typed. From the next keystroke on, the Tag is right and the label follows the lookup.

With the new lines, the earlier example ends differently. With "Medio" selected, the Tag is "2"; typing "Alto" skips row 2, matches row 1, and the label reads "Ya existe: Alto". Saving shows "Ya existe un nivel llamado Alto." and returns false. Typing "MEDIO" instead skips row 2, finds nothing in row 1 and passes, so correcting the capitals of a level's own name remains possible.

One consequence deserves a mention. If a company already has two levels with the same name, selecting one and saving it unchanged is now refused, because the other one matches. I think that is the right outcome, as the user is asked to give one of them a different name. Deleting one of the two does not depend on this lookup.

On the layout side, the editor starts at 112 and is 420 wide, so it ends at 532, and the tab page is 772 wide. A label at 540 with a width of 220 fits without moving anything. A very long level name may not fit there in full, but the message on saving carries the whole name. The label starts hidden, so the form looks the same until there is something to say. Callers only create the form through its parameterless constructor, and that does not change.

A test should pin down the lookup's four outcomes: a rename onto another level is refused, a level keeping its own name or changing only its capitals passes, an addition differing only in case or outer spaces is refused, and a stale Tag while adding does not exempt any row. By hand I would also check that selecting one row after another never leaves the notice showing, and that it appears and disappears as the text is typed. The summary at the top of the class has to change as well, since it says the check applies only when adding.

@@ -4,8 +4,9 @@
  * GIdEmpresa, so the grid, the search and all edits work on one company. CargarGrid fills dgDatos,
  * and Nuevo reloads the grid and clears the editor. OnLineaSeleccionada copies the chosen row's
  * description into txtDescripcion and its id into the Tag, which Modificar reads back.
- * VerificaControles requires a non-empty description and, when adding, one not already shown in
- * the grid.
+ * VerificaControles requires a non-empty description that no other level of the company uses,
+ * both when adding and when modifying. While the user types, lblAviso shows the existing level
+ * that already has that description.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,17 @@
         /// company that was active then.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// The levels last loaded by CargarGrid. BuscarNivelRepetido reads them from here, so the
+        /// filters and groups applied in the grid do not hide any level from it.
+        /// </summary>
+        private DataTable _dtNiveles;
 
         #endregion
 
         private UltraTextEditor txtDescripcion;
         private Infragistics.Win.Misc.UltraLabel lblDescripcion;
+        private Infragistics.Win.Misc.UltraLabel lblAviso;
         private System.ComponentModel.IContainer components = null;
 
         public frmBIO_NivelPersona()
@@ -80,6 +87,7 @@
             BLLCheques.clsBIO_NivelPersona a = new BLLCheques.clsBIO_NivelPersona();
             DataTable dt = a.CargarBIO_NivelPersona(GIdEmpresa).Tables[0];
 
+            _dtNiveles = dt;
             dgDatos.DataSource = dt;
             // Rows can't be deleted in the grid itself, so deletes only happen through Eliminar
             // and the business layer.
@@ -153,18 +161,59 @@
                 txtDescripcion.Focus();
                 return false;
             }
-            // Only added names are checked for duplicates, and only against the rows currently
-            // loaded in the grid.
-            if (esAgregar)
-            {
-                if(clsUtilidades.ValorExiste(dgDatos, "Descipcion", txtDescripcion))
+            // Added and modified names are both checked for duplicates, but only against the
+            // levels loaded the last time the grid was filled.
+            string repetido = BuscarNivelRepetido();
+            if (repetido == null && esAgregar && clsUtilidades.ValorExiste(dgDatos, "Descipcion", txtDescripcion))
+            {
+                repetido = txtDescripcion.Text;
+            }
+            if (repetido != null)
+            {
+                frmMensajes mensaje = new frmMensajes("Ya existe un nivel llamado " + repetido + ".", "Nivel.", frmMensajes.eMensajesTipo.Pregunta);
+                txtDescripcion.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Looks for another level with the typed description, ignoring case and surrounding
+        /// spaces. Returns the description as it is stored, or null when the name is free or
+        /// nothing has been typed.
+        /// </summary>
+        private string BuscarNivelRepetido()
+        {
+            string descripcion = txtDescripcion.Text.Trim();
+            if (_dtNiveles == null || descripcion.Length == 0)
+            {
+                return null;
+            }
+            // A modified level may keep its own name, so its row is skipped. When adding, the Tag
+            // can still hold the id of a row selected earlier and must be ignored.
+            string idPropio = esAgregar ? string.Empty : Convert.ToString(txtDescripcion.Tag);
+            foreach (DataRow fila in _dtNiveles.Rows)
+            {
+                if (fila["IdNivelPersona"].ToString() == idPropio)
                 {
-                    frmMensajes mensaje = new frmMensajes("Ya existe un nivel llamado " + txtDescripcion.Text + ".", "Nivel.", frmMensajes.eMensajesTipo.Pregunta);
-                    txtDescripcion.Focus();
-                    return false;
+                    continue;
                 }
-            }
-            return true;
+                string existente = fila["Descipcion"].ToString();
+                if (string.Equals(existente.Trim(), descripcion, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return existente;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows or hides the notice beside the description, using the same lookup as
+        /// VerificaControles.
+        /// </summary>
+        private void txtDescripcion_ValueChanged(object sender, EventArgs e)
+        {
+            string repetido = BuscarNivelRepetido();
+            lblAviso.Text = repetido == null ? string.Empty : "Ya existe: " + repetido;
+            lblAviso.Visible = repetido != null;
         }
         /// <summary>
         /// Lets the user pick a level from the company's search data and copies the picked row's
@@ -197,6 +246,9 @@
             // The id is stored in the Tag as a string; Modificar parses it back to an int. With no
             // selected row, Rows[0] throws.
             txtDescripcion.Tag =dgDatos.Selected.Rows[0].Cells["IdNivelPersona"].Value.ToString();
+            // Setting the text above ran the duplicate lookup with the previous Tag, so the
+            // notice is hidden until the user types.
+            lblAviso.Visible = false;
         }
 
         #region "Codigo generado por el Diseñador"
@@ -228,8 +280,10 @@
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             this.txtDescripcion = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblDescripcion = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAviso = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -377,6 +431,7 @@
             // 
             this.ultraTabPageControl1.Controls.Add(this.txtDescripcion);
             this.ultraTabPageControl1.Controls.Add(this.lblDescripcion);
+            this.ultraTabPageControl1.Controls.Add(this.lblAviso);
             this.ultraTabPageControl1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(772, 55);
             // 
@@ -445,6 +500,19 @@
             this.txtDescripcion.Name = "txtDescripcion";
             this.txtDescripcion.Size = new System.Drawing.Size(420, 22);
             this.txtDescripcion.TabIndex = 27;
+            this.txtDescripcion.ValueChanged += new System.EventHandler(this.txtDescripcion_ValueChanged);
+            // 
+            // lblAviso
+            // 
+            appearance9.ForeColor = System.Drawing.Color.Firebrick;
+            appearance9.TextVAlignAsString = "Middle";
+            this.lblAviso.Appearance = appearance9;
+            this.lblAviso.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblAviso.Location = new System.Drawing.Point(540, 13);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(220, 27);
+            this.lblAviso.TabIndex = 28;
+            this.lblAviso.Visible = false;
             // 
             // lblDescripcion
             //
